Model setup stops at the first model whose Initializer throws, and every model later in the list is left without a connector, however unrelated it is. A failure in the tutorial model, for example, also takes down accounts, islands and minigames, which then return null or dereference null on use. A failure should cost at most the rest of its own area of models, and all other areas should still receive the connector. The caller must still get the first exception, unchanged, and the order in which models are set up must stay as it is.

Initialize is one long straight run of static calls, each passing pConnector to a model's Initializer. Nothing stands between the calls, so the first exception leaves the method at once and no later call happens. The header comment says so itself: an exception from one model leaves every model after it without a connector. The position of a model in the list therefore decides whether it works, and that has nothing to do with what the model is for.

The damage is easy to misread, because it shows up far from its cause. The comment at the top of the body describes a model with a null sConnector: Get and Create return null, while Keys, Count, TableExists and Find dereference null. If the caller survives the exception, an account or island model then fails in one of those two ways, although its own table is fine. I want a failure to stay near the model that caused it.

Take TutorialModel throwing during the first call to Initialize. Under the present lines, AnimalCharmStoredModel and the models before it have the connector, and the exception goes straight to the caller. NotificationQuestModel, EdenUserModel, UserIslandModel, AnimalHuntModel and MinigameModel are never called. With the new lines, NotificationQuestModel and the others behind TutorialModel in its own group, down to AnimalMoveTempModel, are still skipped. EdenUserModel, UserIslandModel, AnimalHuntModel and MinigameModel are all called with the connector, and only then does the caller receive the same exception.

I split the list into six private methods at points where the subject changes: shops and item boxes, notifications and assets, accounts, user islands, animals and friends, and finally minigames and events. The cuts fall before TutorialModel, EdenUserModel, UserIslandModel, AnimalHuntModel and MinigameModel. Since each cut falls between two neighbouring calls, and the groups are listed in the same sequence, a run without errors makes exactly the same calls in the same order as today.

The obvious finer alternative is to isolate every single model. That would mean turning every call into a delegate or wrapping each in its own handler, so the whole list gets rewritten for a smaller gain. Models within a group are probably used together, as the names UserIslandModel and UserIslandTempModel suggest, so a group with a broken member is of doubtful use anyway. Keeping the plain calls also leaves the place where someone adds a new model as simple as it is now. The price is that a failure still costs the rest of its own group, and I state that in the header comment.

Swallowing the exception and carrying on is not acceptable. The startup code passes its common connector and the core tests pass their own, and both would then take a partly failed setup for a successful one. Wrapping the failure in a new exception type would be nearly as bad, because a handler written for the type thrown today would stop matching. So the exception that reaches the caller has to be the very object the model threw.

That is why I use a small recursive runner, InitializeGroups, instead of a loop that remembers an exception and throws it at the end. Throwing a stored exception object resets its stack trace, and the trace is what identifies the failing model. In the runner, a failing group lands in a catch block, the remaining groups run from inside that block, and a bare throw then passes on the original exception with the model's frames still in it. A finally block would be shorter, but an exception raised by a later group would replace the first one.

Several failures in one run need a decision. Suppose both TutorialModel and AnimalHuntModel throw. Today the caller gets the exception from TutorialModel, and AnimalHuntModel is never reached. With the runner, AnimalHuntModel is reached and throws too, MinigameModel still gets its connector, and the inner handler drops the second exception so that the one from TutorialModel goes out. The second problem stays unreported until the first is solved, which is also how it is today, so nothing that the caller can learn now is lost.

The recursion is shallow and ends by itself. It starts at index 0 and returns when pIndex reaches pGroups.Length, which is 6 here, so the depth never depends on data. A failure in the last group, at index 5, calls the runner with index 6, which returns immediately, and the exception goes on. If the first group fails, the remaining five still run. Each group is invoked once per call to Initialize, because the call inside the catch block and the call after it can never both happen for the same index.

A repeated call deserves a thought as well. The header says that calling the method again points every listed model at the connector passed that time. If such a second call fails midway today, the later models probably keep the earlier connector, which leaves two connectors in use side by side. With the groups, only the rest of the failing group can stay behind on the old one. One visible difference follows: after a failure more tables get registered with the connector than before, which is precisely the aim.

The public signature of Initialize stays, so both callers compile as they are. The runner and the group methods are private, and the delegate type is System.Action, which comes from the standard library and is written with its full name, so no import is needed. Two comments have to change with the code. The header must no longer claim that every later model loses out, and the remark about a class left out of this list must speak of the groups, as the list is now spread over several methods.

A test should pin down three things. After a normal call, a model from each of the six groups has the connector. When one model's Initializer is made to throw, models in later groups still work and the caller receives that same exception object. When two groups fail, the first exception is the one that arrives. Provoking the failure probably takes a connector that refuses one particular table, and whether AnimalDatabaseConnector allows such a substitute still has to be checked.

@@ -3,9 +3,10 @@
  * after another. In the model classes shown, each Initializer does three things: it stores the
  * connector in static state, builds its column-to-type map and registers its table with the
  * connector. So this method has to run before any model's Get, Create, Keys or Count is used.
- * Calling it again points every listed model at the connector passed that time. The calls have no
- * error handling, so an exception from one model leaves every model after it in the list without a
- * connector.
+ * Calling it again points every listed model at the connector passed that time. The models are set
+ * up in groups. An exception from one model leaves only the models after it in its own group without
+ * the connector. The other groups are still set up, and then the first exception goes on to the
+ * caller.
  */
 namespace Jalsato.Service.Eden
 {
@@ -18,7 +19,50 @@
 		 */
 		public static void Initialize(Jalsato.Ville.AnimalDatabaseConnector pConnector)
 		{
-			// For models built like those shown, a class left out of this list keeps a null
+			System.Action<Jalsato.Ville.AnimalDatabaseConnector>[] lGroups =
+			{
+				InitializeShopModels,
+				InitializeNotificationAndAssetModels,
+				InitializeAccountModels,
+				InitializeUserIslandModels,
+				InitializeAnimalAndFriendModels,
+				InitializeMinigameAndEventModels
+			};
+			InitializeGroups(lGroups, 0, pConnector);
+		}
+
+		// Runs the groups in order, starting at pIndex. When a group fails, the groups after it
+		// still run before its exception goes on to the caller. If several groups fail, the
+		// caller gets the first exception.
+		private static void InitializeGroups(System.Action<Jalsato.Ville.AnimalDatabaseConnector>[] pGroups,
+			int pIndex, Jalsato.Ville.AnimalDatabaseConnector pConnector)
+		{
+			if (pIndex >= pGroups.Length)
+			{
+				return;
+			}
+			try
+			{
+				pGroups[pIndex](pConnector);
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					InitializeGroups(pGroups, pIndex + 1, pConnector);
+				}
+				catch (System.Exception)
+				{
+					// Dropped on purpose: the earlier failure is the one to report.
+				}
+				throw;
+			}
+			InitializeGroups(pGroups, pIndex + 1, pConnector);
+		}
+
+		private static void InitializeShopModels(Jalsato.Ville.AnimalDatabaseConnector pConnector)
+		{
+			// For models built like those shown, a class left out of these groups keeps a null
 			// sConnector. Its Get and Create would then return null. Its Keys, Count, TableExists
 			// and Find would dereference null, because they have no null check.
 			FloatingObjectModel.Initializer(pConnector);
@@ -30,6 +74,10 @@
 			PlantItemBoxModel.Initializer(pConnector);
 			DecorationItemBoxModel.Initializer(pConnector);
 			AnimalCharmStoredModel.Initializer(pConnector);
+		}
+
+		private static void InitializeNotificationAndAssetModels(Jalsato.Ville.AnimalDatabaseConnector pConnector)
+		{
 			TutorialModel.Initializer(pConnector);
 			NotificationQuestModel.Initializer(pConnector);
 			NotificationPlantCollectionModel.Initializer(pConnector);
@@ -41,6 +89,10 @@
 			AssetBundleModel.Initializer(pConnector);
 			AnimalMoveModel.Initializer(pConnector);
 			AnimalMoveTempModel.Initializer(pConnector);
+		}
+
+		private static void InitializeAccountModels(Jalsato.Ville.AnimalDatabaseConnector pConnector)
+		{
 			EdenUserModel.Initializer(pConnector);
 			UserBalanceExchangeLpModel.Initializer(pConnector);
 			UserBalanceModel.Initializer(pConnector);
@@ -51,6 +103,10 @@
 			UserNoticeModel.Initializer(pConnector);
 			InviteNoticeModel.Initializer(pConnector);
 			UserUnlockModel.Initializer(pConnector);
+		}
+
+		private static void InitializeUserIslandModels(Jalsato.Ville.AnimalDatabaseConnector pConnector)
+		{
 			UserIslandModel.Initializer(pConnector);
 			UserIslandTempModel.Initializer(pConnector);
 			UserDecorationModel.Initializer(pConnector);
@@ -77,6 +133,10 @@
 			UserQuestModel.Initializer(pConnector);
 			UserQuestConfigModel.Initializer(pConnector);
 			InstalledAssetModel.Initializer(pConnector);
+		}
+
+		private static void InitializeAnimalAndFriendModels(Jalsato.Ville.AnimalDatabaseConnector pConnector)
+		{
 			AnimalHuntModel.Initializer(pConnector);
 			AnimalBreedingModel.Initializer(pConnector);
 			AnimalSellBalanceModel.Initializer(pConnector);
@@ -86,6 +146,10 @@
 			FollowUserModel.Initializer(pConnector);
 			FollowerUserModel.Initializer(pConnector);
 			RecommendedUserModel.Initializer(pConnector);
+		}
+
+		private static void InitializeMinigameAndEventModels(Jalsato.Ville.AnimalDatabaseConnector pConnector)
+		{
 			MinigameModel.Initializer(pConnector);
 			MinigameFriendModel.Initializer(pConnector);
 			MinigameBalanceModel.Initializer(pConnector);
